Percentages outside 0 to 100 give misleading colours. Between 101 and 1000 the blended colour runs past blue into unrelated shades instead of staying blue, and very large fractional values can come out red. The grey scale has the same weakness: a reading just past either end can flip from nearly black to nearly white, or the reverse. A value past the top of the scale should show as plain opaque blue, one below the bottom as plain red, and greys should hold at the nearer end. Results from 0 to 100 must stay as they are.

The blended scale is meant to run from red through green to blue over 0 to 100. Below 50 the fraction is percentage / 50.0, and from 50 up it is (percentage - 50) / 50.0, which reaches 1 at exactly 100. The upper guard, however, only steps in when percentage > 1000. That looks like a slip of one zero, because nothing in the arithmetic gives 101 to 1000 any meaning. For that whole stretch the fraction is above 1 and the blend extrapolates beyond blue.

Take 120 as an example. The fraction is 1.4, and the blend from green (0, 128, 0) towards blue (0, 0, 255) gives about -51 for green and 357 for blue. Neither fits in a byte, so they probably wrap to 205 and 101, which is a strong green. A reading above the top of the scale then looks like one from the middle, which is worse than an obviously wrong colour. With the bound at 100, an input of 120 returns Colors.Blue, the same answer that 1001 gets today.

GetGrayScale has the same gap with no guard at all. With hi 250 and lo 50, a percentage of 130 computes 250 - 200 * 1.3 = -10, and the cast to byte usually turns that into 246, almost white where the darkest grey belongs. At -10 percent the sum is 270, which usually becomes 14, almost black where the lightest grey belongs. Limiting the percentage first gives 50 and 250 for those two inputs. The heatmap in the sensor model passes 250 and 50 along with a selected range percentage, so readings slightly outside the selected range are probably the ordinary way to hit this.

The float overload needs its own care. It rounds and then casts to int, and a float can be far larger than an int can hold. An input of 4e9 has no defined int value, and in practice the cast often yields the most negative int, which the int overload treats as 0 or less and paints red. Correcting the bound alone would leave that case wrong, so I compare the rounded double with both ends before the cast. After that, 4e9 is blue and -4e9 is red regardless of how the conversion behaves.

I considered clamping the percentage to 100 in the blended methods too, since that is what the grey scale gets. It would be tidy, but 100 itself produces a blended blue with alpha 80, while the existing guard returns the opaque named colour. Clamping would turn the present opaque result above 1000 into a translucent one. Keeping the guard and moving its bound leaves that result alone and mirrors the lower end, where 0 or less already returns opaque red. For greys there is no such distinction, so a clamp is the natural fit.

Another option is to limit each channel to 0 to 255 just before its cast. For greys that would stop the wrapping, but 130 percent with lo 50 would then give 0 rather than 50, a shade darker than the caller asked for. Limiting the percentage respects hi and lo, and it works equally well if a caller swaps them to run from dark to light.

Rounding still happens before the range test, so 100.4 becomes 100 and keeps its blended blue, and 49.6 still becomes 50. NaN fails both comparisons and goes on to the same cast as today, and the clamp passes it through unchanged; I leave that alone because no end of the scale is the right answer for it. The summaries also have to follow, as one of them states the 1000 limit outright.

Tests should pin 100 as blue with alpha 80 and 101, 120 and 1000 as opaque blue in both overloads, plus 4e9f as blue and -4e9f as red. For greys with 250 and 50, they should check 250 at 0 and at -10, 50 at 100 and at 130, and an interior value such as 150 at 50 percent, so that the normal range is shown to be undisturbed.

@@ -107,18 +107,31 @@
 
         private List<Color> m_colorGradient = new List<Color>();
 
+        // Ends of the percentage scale shared by the blended colours and the grey levels.
+        private const int MinPercentage = 0;
+        private const int MaxPercentage = 100;
+
+        /// <summary>
+        /// Limits a percentage to the scale. Example: 130 gives 100, -10 gives 0 and 40 stays 40.
+        /// </summary>
+        private static float ClampPercentage(float percentage)
+        {
+            return System.Math.Max(MinPercentage, System.Math.Min(MaxPercentage, percentage));
+        }
+
         /// <summary>
         /// Interpolate(c1, c2, f) returns c2 at f = 0 and c1 at f = 1. Below 50, the colour runs
         /// from red towards green. From 50, it runs from green towards blue. Example: 25 gives f =
         /// 0.5, halfway between red and green, and 75 gives halfway between green and blue. Blended
         /// results have alpha 80. The named colours returned for percentage 0 or less and above
-        /// 1000 are opaque.
+        /// 100 are opaque. 100 itself is still a blended result: blue with alpha 80.
         /// </summary>
         public Color GetBlendedColor(int percentage)
         {
-            if (percentage <= 0)
+            if (percentage <= MinPercentage)
                 return System.Windows.Media.Colors.Red;
-            if (percentage > 1000)
+            // Past the end of the scale the fraction below would exceed 1 and overshoot blue.
+            if (percentage > MaxPercentage)
                 return System.Windows.Media.Colors.Blue;
             if (percentage < 50)
                 return Interpolate(System.Windows.Media.Colors.Green, System.Windows.Media.Colors.Red, percentage / 50.0);
@@ -129,16 +142,26 @@
         {
             // Rounds to the nearest integer and uses the int overload. For example, 49.6 becomes
             // 50, which is pure green.
-            return GetBlendedColor((int)System.Math.Round(percentage));
-        }
-
-        /// <summary>
-        /// Grey level from hi at 0 percent down to lo at 100 percent.
+            double rounded = System.Math.Round(percentage);
+            // Both ends are tested before the cast, because a float can be too large for an int
+            // and the cast could then land on the wrong end of the scale.
+            if (rounded < MinPercentage)
+                return System.Windows.Media.Colors.Red;
+            if (rounded > MaxPercentage)
+                return System.Windows.Media.Colors.Blue;
+            return GetBlendedColor((int)rounded);
+        }
+
+        /// <summary>
+        /// Grey level from hi at 0 percent down to lo at 100 percent. A percentage below 0 gives
+        /// hi and one above 100 gives lo.
         /// </summary>
         public Color GetGrayScale(int hi, int lo, float percentage)
         {
+            // Without the limit, the level could leave the range of a byte and wrap around.
+            float limited = ClampPercentage(percentage);
             // Example: hi 200, lo 50 and 40 percent give 200 - 150 * 0.4 = 140.
-            byte level = (byte)System.Math.Round(hi - (hi - lo) * percentage / 100f);
+            byte level = (byte)System.Math.Round(hi - (hi - lo) * limited / 100f);
             return Color.FromRgb(level, level, level);
         }
 
